Per-character messages (the number popups that use a font from `numbers`) break when they are created without a position. With `Vector2.Zero` as the position, every glyph is drawn at the same viewport-centre point. The characters pile on top of one another, and none of the rise or bounce animations play.

Such a message should lay its row out and animate around the viewport centre exactly as it does around an explicit position. Messages that are given a real position must look and move exactly as they do today.

Along the way, the two throw behaviours should share one layout so they cannot drift apart.

In per-character mode, `Draw` loops over the shifted characters and runs a switch on `behaviour` for each glyph. There are three branches: `ThrowBounceRight`, `ThrowBounceLeft` and the default. Each one builds the prefix of the first j characters into a fresh `char[] cs`, measures it with `numbers[this.fontIndex]`, and works out a horizontal offset from that prefix width and a vertical offset from the animation curve. Each branch then ends with the same guard: if `overridePos == Vector2.Zero`, `upperLeft` becomes the viewport centre; otherwise it is `overridePos` shifted by the computed offsets.

That guard causes the problem. The fallback replaces the whole position, not just the anchor. The prefix width, `magx`, `magy`, `offx` and `offy` are all computed and then thrown away. Every glyph gets the same `upperLeft` of (`Viewport.Width / 2`, `Viewport.Height / 2`). Because `DrawString` uses the glyph's full size as its origin, every glyph ends with its bottom-right corner on the same pixel. A two-digit number shows as two digits on top of each other, and the animation does nothing.

The fallback in balloon mode makes sense: a balloon is one block of text and sits at the centre. Copying the same pattern into per-character mode turns it into a collapse. The only constructor that sets `fontIndex` takes a `pos` argument, so passing `Vector2.Zero` there is enough to hit this.

The fix is to treat the viewport centre as an anchor rather than as a finished position. I compute the anchor once, before the glyph loop. It is `overridePos` when that is set, and otherwise a vector built from the same integer-divided viewport expressions the code uses today. Each branch then offsets from the anchor instead of from `overridePos`. When `overridePos` is not zero, the anchor equals `overridePos` component for component. The arithmetic in every branch is the same expressions in the same order, so the output for positioned messages does not change by a single bit.

I considered keeping the three guarded branches and only changing what sits inside the `if`. That would leave the duplicated fallback in three places, and the next behaviour added would probably copy it a fourth time. Hoisting the decision out of the switch keeps it in one place.

While the branches are open, the duplication between the two throw cases is hard to ignore. They share the same `tv` stagger of 0.1 per character, the same `magx` formula and the same `magy` bounce. They differ only in `widthOfVector`. For a right throw it is `-magx - prefix + 8f`. For a left throw it is `magx - prefix + totalWidth - 8f`, which mirrors the movement so the row travels the other way. I fold both labels onto one case that computes the shared values and picks `widthOfVector` with an `if` on `behaviour`. Both formulas keep their exact term order, so float rounding is unchanged. The comments explaining the right-hand movement and the mirroring move onto the two arms.

The prefix measurement is also repeated in every branch, each time as a hand-filled `char[]` copy of `picks`. I compute it once per glyph, just before the switch, as `str.Substring(0, j)` measured with the number font. `str` is already `new string(picks)` built after the 0x10 shift, so the substring is the same string the `cs` arrays produced. When j is 0, the substring is the empty string, just as `new string(new char[0])` was, so the first glyph still measures 0 wide.

To keep the lines readable, I hold `numbers[this.fontIndex]` in a local `numberFont`. That local is used for the total width, the prefix widths, and the glyph drawing and origin measurement in `DrawString`. The half-width `width` was measured separately from `str` and truncated with `(int) (... / 2f)`. It now comes from `(int) (totalWidth / 2f)`. `totalWidth` is the measurement of the same string, so `width` is identical. `totalWidth` used to measure a second `new string(picks)`, which is also the same text.

Take a positioned message to confirm nothing moves. Say `overridePos` is (100, 200), the behaviour is `ThrowBounceRight`, life is 1 and time is 0. For j = 0, `tv` is 0 − (−1 × 0.1) = 0.1, so `magx` is (16 − 0.8) × 0.1 = 1.52. The prefix width is 0, so `widthOfVector` is −1.52 + 8 = 6.48. `magy` is |e^−0.5 × sin(0.3π)| × 32, roughly 0.607 × 0.809 × 32 ≈ 15.7. Today `upperLeft` is (100 − 6.48, 200 − 15.7) = (93.52, ≈184.3). With the anchor it is (93.52, ≈184.3) again, because `anchor` is (100, 200).

Now take an unpositioned message on an 800 by 600 viewport. Say the message is two characters whose shifted glyphs each measure 16 wide, so `totalWidth` is 32 and `width` is 16. The behaviour is the default, life is 1 and time is 1. Both glyphs clamp to `tv` = 1, so `offy` is 48. Today both land at (400, 300), stacked and not raised. After the change, glyph 0 lands at (400 + 0 − 16, 300 − 48) = (384, 252). Glyph 1 lands at (400 + 16 − 16, 252) = (400, 252). These are the positions an explicit `overridePos` of (400, 300) would have produced: side by side, risen, and faded in with their per-glyph alpha.

The throw behaviours in the zero case now bounce and drift around the centre instead of standing still. That is the intended consequence: an unpositioned throw behaves like a positioned one at the centre. Alpha handling is unchanged. Only the default branch writes `alpha`, so throws still draw at 255, and the existing comment above `DrawString` stays true. `upperLeft` is still assigned on every path through the switch, since the merged throw case and the default both end by setting it, so definite assignment holds.

Balloon mode is deliberately left alone. Its zero fallback places a single block at the centre, and nothing collapses there. Its comment about `(0,0)` being unreachable is still accurate for balloons. The per-character rows now have the same limitation: a zero position still means "centre", so a row cannot be anchored at exactly (0,0). The new comments say "viewport centre" rather than implying an explicit origin. The class summary and the `fontIndex` constructor's documentation each get a sentence saying that a zero position lays the row out around the viewport centre. The default branch's comment about subtracting half the row width now refers to the anchor rather than to `overridePos.X`.

Callers probably all pass real positions today. The battle damage popups use the sprite position plus an offset, and the battle spriteset uses `findPos(target)` plus offsets. They keep getting exactly what they get now. Nothing public changes: `isBalloon`, the constructors, `behaviour`, `parent` and the static `numbers` and `bigBalloon` stay as they are.

A test should pin down two things. First, for each of the three behaviours and a few time values, the per-glyph `upperLeft` with a non-zero `overridePos` matches the values above. Second, with `Vector2.Zero`, consecutive glyphs differ in X by their prefix widths around the viewport centre, rather than all sharing one point. It is also worth checking a one-character message, where the prefix is always empty, and times past `life`. There the throw `tv` exceeds 1 and the default `tv` stays clamped at 1.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A timed on-screen message. With a negative fontIndex it is drawn as text in a nine-slice
     /// balloon using the given font. Otherwise each character is drawn separately from
-    /// numbers[fontIndex] and animated on its own.
+    /// numbers[fontIndex] and animated on its own, laid out around overridePos or, when that is
+    /// Vector2.Zero, around the viewport centre.
     /// </summary>
     internal class GameplayMessage
     {
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// The only constructor that sets fontIndex. A non-negative value selects per-character
-        /// mode and must index numbers.
+        /// mode and must index numbers. A pos of Vector2.Zero lays the row out around the
+        /// viewport centre.
         /// </summary>
         public GameplayMessage(string message, float life, Microsoft.Xna.Framework.Vector2 pos, int fontIndex, MessageBehaviour behaviour)
         {
@@ -288,95 +290,63 @@
                         picks[i] = (char) (picks[i] - 0x10);
                     }
                     string str = new string(picks);
+                    Microsoft.Xna.Framework.Graphics.SpriteFont numberFont = numbers[this.fontIndex];
+                    float totalWidth = numberFont.MeasureString(str).X;
                     // Half the row width, truncated to an int.
-                    int width = (int) (numbers[this.fontIndex].MeasureString(str).X / 2f);
-                    float totalWidth = numbers[this.fontIndex].MeasureString(new string(picks)).X;
+                    int width = (int) (totalWidth / 2f);
+                    // The row is laid out around this point. Without an overridePos it is the
+                    // viewport centre, so the glyphs spread out and animate there just as they do
+                    // around an explicit position instead of piling up on one spot.
+                    Microsoft.Xna.Framework.Vector2 anchor = (this.overridePos == Microsoft.Xna.Framework.Vector2.Zero) ? new Microsoft.Xna.Framework.Vector2(device.Viewport.Width / 2, device.Viewport.Height / 2) : this.overridePos;
                     for (int j = 0; j < picks.Length; j++)
                     {
+                        // The width of the first j characters gives this glyph's place in the row.
+                        float prefixWidth = numberFont.MeasureString(str.Substring(0, j)).X;
                         float tv;
                         switch (this.behaviour)
                         {
                             case MessageBehaviour.ThrowBounceRight:
+                            case MessageBehaviour.ThrowBounceLeft:
                             {
                                 // Each character lags the previous one by 0.1 of the life. The
                                 // first starts 0.1 ahead, so tv can be negative or above 1 here.
                                 tv = (this.time / this.life) - ((j - 1) * 0.1f);
                                 float magx = (16f - (((tv / 2f) / 1f) * 16f)) * tv;
-                                float magy;
-                                char[] cs = new char[j];
-                                for (int k = 0; k < cs.Length; k++)
+                                float magy = ((float) (Math.Abs(Math.Exp(-tv * 5f) * Math.Sin((tv * 3f) * Math.PI)) * 32.0)) * 1f;
+                                float widthOfVector;
+                                if (this.behaviour == MessageBehaviour.ThrowBounceRight)
                                 {
-                                    cs[k] = picks[k];
-                                }
-                                // The width of the first j characters gives this glyph's place in
-                                // the row. The result moves the glyph right as magx grows.
-                                float widthOfVector = -magx - numbers[this.fontIndex].MeasureString(new string(cs)).X + 8f;
-                                magy = ((float) (Math.Abs(Math.Exp(-tv * 5f) * Math.Sin((tv * 3f) * Math.PI)) * 32.0)) * 1f;
-                                if (this.overridePos == Microsoft.Xna.Framework.Vector2.Zero)
-                                {
-                                    upperLeft = new Microsoft.Xna.Framework.Vector2(device.Viewport.Width / 2, device.Viewport.Height / 2);
+                                    // Moves the glyph right as magx grows.
+                                    widthOfVector = -magx - prefixWidth + 8f;
                                 }
                                 else
                                 {
-                                    upperLeft = new Microsoft.Xna.Framework.Vector2(this.overridePos.X - widthOfVector, this.overridePos.Y - magy);
-                                }
-                                break;
-                            }
-                            case MessageBehaviour.ThrowBounceLeft:
-                                tv = (this.time / this.life) - ((j - 1) * 0.1f);
-                                {
-                                    float magx = (16f - (((tv / 2f) / 1f) * 16f)) * tv;
-                                    float magy;
-                                    char[] cs = new char[j];
-                                    for (int k = 0; k < cs.Length; k++)
-                                    {
-                                        cs[k] = picks[k];
-                                    }
                                     // Negating magx and adding totalWidth mirrors the throw, so
                                     // the row travels left instead of right.
-                                    float widthOfVector = magx - numbers[this.fontIndex].MeasureString(new string(cs)).X + totalWidth - 8f;
-                                    magy = ((float) (Math.Abs(Math.Exp(-tv * 5f) * Math.Sin((tv * 3f) * Math.PI)) * 32.0)) * 1f;
-                                    if (this.overridePos == Microsoft.Xna.Framework.Vector2.Zero)
-                                    {
-                                        upperLeft = new Microsoft.Xna.Framework.Vector2(device.Viewport.Width / 2, device.Viewport.Height / 2);
-                                    }
-                                    else
-                                    {
-                                        upperLeft = new Microsoft.Xna.Framework.Vector2(this.overridePos.X - widthOfVector, this.overridePos.Y - magy);
-                                    }
-                                    break;
+                                    widthOfVector = magx - prefixWidth + totalWidth - 8f;
                                 }
+                                upperLeft = new Microsoft.Xna.Framework.Vector2(anchor.X - widthOfVector, anchor.Y - magy);
+                                break;
+                            }
                             default:
                             {
                                 // Staggered by 0.05 per character and clamped to 0..1, so each
                                 // glyph stops once it has fully faded in and risen.
                                 tv = MathHelper.Max(MathHelper.Min((this.time / this.life) - ((j - 1) * 0.05f), 1f), 0f);
                                 alpha = (byte) (tv * 255f);
-                                char[] cs = new char[j];
-                                for (int k = 0; k < cs.Length; k++)
-                                {
-                                    cs[k] = picks[k];
-                                }
-                                float offx = -numbers[this.fontIndex].MeasureString(new string(cs)).X;
+                                float offx = -prefixWidth;
                                 // Rises up to 48 px, easing out as tv reaches 1.
                                 float offy = (float) (Math.Sin((tv * Math.PI) / 2.0) * 48.0);
-                                if (this.overridePos == Microsoft.Xna.Framework.Vector2.Zero)
-                                {
-                                    upperLeft = new Microsoft.Xna.Framework.Vector2(device.Viewport.Width / 2, device.Viewport.Height / 2);
-                                }
-                                else
-                                {
-                                    // Subtracting half the row width centres the string on
-                                    // overridePos.X.
-                                    upperLeft = new Microsoft.Xna.Framework.Vector2((this.overridePos.X - offx) - width, this.overridePos.Y - offy);
-                                }
+                                // Subtracting half the row width shifts the row left so it sits
+                                // around the anchor's X.
+                                upperLeft = new Microsoft.Xna.Framework.Vector2((anchor.X - offx) - width, anchor.Y - offy);
                                 break;
                             }
                         }
                         // The origin is the glyph's full size, so upperLeft is where its
                         // bottom-right corner lands. The colour is white premultiplied by alpha.
                         // The throw behaviours never change alpha, so it stays 255 for them.
-                        Globals.SpriteBatch.DrawString(numbers[this.fontIndex], picks[j].ToString(), upperLeft, new Microsoft.Xna.Framework.Color((int) alpha, alpha, alpha, alpha), 0f, numbers[this.fontIndex].MeasureString(picks[j].ToString()), scale, SpriteEffects.None, 1f);
+                        Globals.SpriteBatch.DrawString(numberFont, picks[j].ToString(), upperLeft, new Microsoft.Xna.Framework.Color((int) alpha, alpha, alpha, alpha), 0f, numberFont.MeasureString(picks[j].ToString()), scale, SpriteEffects.None, 1f);
                     }
                 }
             }
